Once a burst has been asked for, nothing can call it off. A delayed burst always goes off, and a running one always plays its fades to the end, even if the screen that asked for it has moved on. Please add a public `Cancel` to `ExplodingCardEffect` that stops a waiting or running burst at once, hides both images and forgets the subscribed handlers. The caller should be able to choose whether completion listeners are still told, with silence as the default. Cancelling from inside an `OnExplode` handler must work too. Bursts that nobody cancels should behave as they do today.

The effect is fire and forget. The delay is a zero-length tween on `invoker` whose completion calls `DoExplode`, and the burst itself is four more tweens: a colour fade and a scale on each of `_light` and `_halo`. None of the five is stored or labelled, so once they are started there is no handle by which anyone can stop them. The header describes an optional delay, which makes this matter more: for the whole of that wait the caller is committed to something that has not yet happened.

`SellMenuScript` starts these effects with a delay, passes a handler that makes a card disappear, and passes a completion handler as well. If that menu is closed or changes its mind while the delay runs, the card handler still fires later. Whether the menu should cancel in such cases is a separate decision. What is needed here is the ability, so I leave the callers alone.

To stop the tweens I could keep five references and kill each one. I prefer to give all of them the component as their id and call `DOTween.Kill(this)`. Stored references would have to be dropped when a tween finishes, because DOTween can be set up to recycle finished tweens, and a second `Explode` during a wait would overwrite the first timer's reference. An id covers every tween this component has started, however many there are, and leaves other components' effects alone. Killing without completing also means the tweens' own `OnComplete` callbacks do not run, so a killed timer never reaches `DoExplode`.

Killing alone is not enough. An image stopped halfway through its fade would stay on screen, since by the header comment each image hides itself only when its fade ends. So `Cancel` deactivates both image objects itself. It also has to empty `OnExplode` and `OnComplete`, because they are normally cleared by firing. Left in place, handlers from the cancelled burst would run during the next one.

Completion is a real choice for the caller. Something that waits for the end of the burst before carrying on would be stranded by a silent cancel, while something being torn down does not want to hear about it. An optional `notifyComplete`, false by default, covers both. I copy the `OnComplete` delegate first, clear both events and then call the copy, so a handler that starts a new burst does not have its fresh subscriptions wiped by the cancel that called it. The sender is the component, which `SellMenuScript` relies on, since it casts the sender back to `ExplodingCardEffect`.

The awkward case is a cancel from inside an `OnExplode` handler. At that moment the timer has already fired and `DoExplode` is on the stack, so killing tweens does not stop the rest of the method: it would go on to activate both images and start the fades after the cancel. A `_cancelled` flag deals with that. `DoExplode` resets it before raising the event and returns afterwards if it has been set. The return comes before `OnExplode = null`, so if the handler cancels and then queues another burst with its own callback, that callback survives. Resetting in `DoExplode` and not in `Explode` matters for the same sequence, because otherwise the new request would clear the flag and let the old burst continue.

Take a burst with a delay of 2 seconds that is no longer wanted after 1. Under the present lines `DoExplode` runs at 2 seconds, `OnExplode` is raised, both images appear, the light fade ends at about 2.9 and the halo fade at about 2.95. With `Cancel()` called at 1 second, the timer is killed, neither event is raised and the images stay hidden.

Now take a burst that is 0.5 seconds into its fades when `Cancel(true)` is called. Today the light would need until 0.9 and the halo until 0.95. With the new method both disappear at once and `OnComplete` is raised a single time. If the same call comes at 0.92 seconds, the light has already finished and, as the existing comment says, completion has been raised and cleared, so only the halo is cut short and nobody is told twice. An uncancelled burst keeps its durations, target colours and scales, because the id changes nothing about how a tween plays.

Tests should pin down a cancel during the delay, a cancel during the fades with and without notification, and a cancel from within `OnExplode`, checking that both images end up inactive in each. One more should cancel and then call `Explode` again on the same component, to show that only the new handlers run. It is also worth checking that a burst left alone still raises each event once. Calling `Cancel` on an idle effect just hides the images and drops whatever is subscribed, which the doc comment should state so that nobody subscribes early and is then surprised.

@@ -2,7 +2,7 @@
  * Plays a one-shot burst on two UI images: after an optional delay it raises OnExplode, shows both
  * images grey and scaled up, then fades them to black while the light shrinks and the halo grows.
  * Each image hides itself when its fade ends. Events are cleared after firing, so a subscription
- * runs once.
+ * runs once. Cancel stops a burst that is still waiting or fading and hides both images at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,11 @@
     private float tLight = 0.9f;
     private float tRing = 0.95f;
 
+    /// <summary>
+    /// Set by Cancel, so that DoExplode can stop when one of its own OnExplode handlers cancels.
+    /// </summary>
+    private bool _cancelled = false;
+
     public event System.EventHandler OnExplode;
     public event System.EventHandler OnComplete;
 
@@ -37,18 +42,54 @@
 
 
         // A zero-length tween on invoker works as a timer: it sets invoker to 0, then runs
-        // DoExplode after delay seconds.
+        // DoExplode after delay seconds. Like every tween here it has this component as its id,
+        // which is how Cancel finds it.
         DOTween.To(() => this.invoker, (val) => { this.invoker = val; }, 0, 0f).SetDelay(delay)
+        .SetId(this)
         .OnComplete(() => {
             DoExplode();
         });
     }
 
+    /// <summary>
+    /// Stops a waiting or running burst, hides both images and drops all subscribed handlers,
+    /// also when no burst is active. OnExplode is not raised. OnComplete is raised for the
+    /// handlers still subscribed only if notifyComplete is true.
+    /// </summary>
+    public void Cancel(bool notifyComplete = false)
+    {
+        _cancelled = true;
+
+        // Killed tweens do not run their own OnComplete callbacks.
+        DOTween.Kill(this);
+
+        _light.gameObject.SetActive(false);
+        _halo.gameObject.SetActive(false);
+
+        // Clear the events before notifying, so that a handler can start a new burst.
+        System.EventHandler completeHandlers = OnComplete;
+        OnExplode = null;
+        OnComplete = null;
+
+        if (notifyComplete && completeHandlers != null)
+        {
+            completeHandlers(this, null);
+        }
+    }
+
     private void DoExplode()
     {
+        _cancelled = false;
         if (OnExplode != null)
         {
             OnExplode(this, null);
+        }
+
+        // A handler has cancelled this burst. The events are already cleared, and anything
+        // subscribed since then belongs to a new burst.
+        if (_cancelled)
+        {
+            return;
         }
         OnExplode = null;
 
@@ -60,20 +101,20 @@
         _halo.color = new Color(0.5f, 0.5f, 0.5f, 1);
 
         var tmpGo = this._light.gameObject;
-        _light.DOColor(new Color(0f, 0f, 0f), tLight).OnComplete(() =>
+        _light.DOColor(new Color(0f, 0f, 0f), tLight).SetId(this).OnComplete(() =>
         {
             // Since 0.9 is not above 0.95, both fades pass true. The light ends first at 0.9s and
             // raises OnComplete, which is cleared before the halo ends.
             OpeningComplete(tmpGo, !(tLight > tRing));
         });
-        _light.rectTransform.DOScale(new Vector3(2f, 2f, 1), tLight);
+        _light.rectTransform.DOScale(new Vector3(2f, 2f, 1), tLight).SetId(this);
 
         var tmpHaloGo = this._halo.gameObject;
-        _halo.DOColor(new Color(0f, 0f, 0f), tRing).OnComplete(() =>
+        _halo.DOColor(new Color(0f, 0f, 0f), tRing).SetId(this).OnComplete(() =>
         {
             OpeningComplete(tmpHaloGo, !(tLight > tRing));
         });
-        _halo.rectTransform.DOScale(new Vector3(6, 6, 1), tRing);
+        _halo.rectTransform.DOScale(new Vector3(6, 6, 1), tRing).SetId(this);
     }
 
     public void OpeningComplete(GameObject target, bool controller)
